The code that opens the save dialog for a measurement and the code that paints overlays each pack several separate steps into one body. The drawing area is worked out twice, the measurement lookup is buried in a single overlong constructor call, and the inverse matrix is computed even when no overlay item is set to receive it. Please make each step readable on its own and state repeated values once. The inverse should be worked out only when an overlay item needs it. Drawing order, drawn output, the error box and existing callers must otherwise stay as they are.

The two working methods here have the same weakness: each is a sequence of distinct steps written as one block. In Tsmi_Click the cast of the sender, the screen capture, the thumbnail, the lookup of stored measurements and the dialog all sit inside one try. In DrawOverlays three drawing stages follow one another, each with its own condition, and the reader has to work out which locals belong to which stage.

The clearest symptom in the click handler is the line that constructs SaveMeasurementsToDB. It reads MultiVox.Base.RisInstance.Ris twice, nests GetImage inside GetMeasurements, reads image.Series twice, and does all of that inside a constructor argument list inside a fourth stacked using. Nothing is wrong with what it computes, but the lookup, which is probably the step most likely to fail, is the hardest one to find.

In the drawing method the repetition is the expression new Rectangle(0, 0, target.Width, target.Height). It appears once for the global overlays and once for the overlay item, and both stages are meant to cover the same area. If somebody changes one and forgets the other, the two kinds of overlay stop agreeing. One local named area says plainly that they share it.

The third point is real work done for nothing. metricClient.Clone() and client.Invert() run before the check on OverlayItem, yet client is used only inside that check. I know that the export helper passes a plain new DrawOverlays() to ToBitmap, and such an object starts with no overlay item, so for that export the inverse is computed and thrown away. The calculation belongs behind the condition that gives it a purpose.

My approach is to give each step a private method and leave the public surface alone. The click handler keeps the cast, the try and the catch, and hands the image to ShowSaveDialog. The drawing method keeps the Graphics and the measurements condition, and hands the other two stages to DrawGlobalOverlays and DrawOverlayItem. The order of the calls then reads as the order of painting: measurements, global overlays, overlay item.

I considered only adding locals in place, which would remove the repeated rectangle and the double read of Ris. That leaves the inverse either where it is or nested one level deeper, and it leaves the handler mixing error reporting with the work it protects. Going the other way, a list of stage objects or a common stage interface would be far too much for three calls whose arguments differ. Private methods are the smallest shape that lets each condition sit beside the work it controls.

In ShowSaveDialog I keep the lifetimes as they are. The captured bitmap, the image made from it and the thumbnail all stay open until the dialog is closed. It is tempting to release the first two as soon as the thumbnail exists, but that is safe only if the thumbnail holds its own pixels, which I would have to check first, and it is not needed here. The lookup also still happens after the capture, so a failure there comes at the same point in the sequence.

Error behaviour of the handler is unchanged because everything that can throw is still called from inside the try. The cast of sender and Tag stays there too. If Tag held null, the present code captures the screen and then fails on image.Series; the new code passes null along, captures, and fails on the same member. Either way the user gets the box with "Ошибка сохранения" and nothing else, and the comment in the catch remains accurate.

For the drawing area, take a target of 512 by 400 pixels. The present lines build a rectangle at 0, 0 with width 512 and height 400 for the global overlays and then build an equal one for the overlay item. The new lines build it once and pass it to both helpers, so each receives the same values. I create it after Graphics.FromImage rather than before, so a null target is still rejected by that call first and not by a read of target.Width.

For the matrix, take a metricClient that scales by 2 with OverlayItem left null. Today a copy is made, inverted to a scale of 0.5, and dropped without being read. With the new lines DrawOverlayItem returns at once and no copy is made. With an item set, it still receives the original matrix, the inverse, a fresh Matrix2D and the area in the same argument positions, and the clone still protects the caller's matrix from being inverted.

That does shift one edge that a caller could notice. If Invert throws for a matrix that has no inverse, which depends on Matrix2D and still has to be checked, then today such a matrix fails even with no overlay item; afterwards it fails only when an item is set. A null metricClient behaves alike, since Clone is no longer reached without an item, although drawing measurements may well reject it earlier. I think this is the right outcome, because a stage that does not run should not be able to fail.

Callers need no adjustment. The anonymization data provider calls DrawOverlays.DrawMeasurements with four arguments, so I leave that method and its signature alone even though it would be easy to fold into the same tidy-up. The explicit interface method keeps its signature as well. DrawGlobalOverlays can be static because it depends only on the settings and its arguments, while DrawOverlayItem reads the OverlayItem property and so stays an instance method. The header comment should mention that the stages share one area as well as one Graphics.

A test should pin the overlay item stage, since that is where the logic moves. With a recording IOverlayItem and a 512 by 400 bitmap, it should see one call, with the original matrix, its inverse and a rectangle of 0, 0, 512, 400, and the matrix passed in should be unaltered afterwards. With no item set, drawing should complete without touching one. Switching ShowOverlays off should suppress only the global overlays and still reach the item. The dialog path depends on the screen and the stored data, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * drawer for images. The Ninject module binds itself as the menu builder. Each item it builds
  * keeps its image in Tag and unhooks its click handler when the returned object is disposed.
  * DrawOverlays paints measurements, then global overlays when the settings allow, then an optional
- * overlay item, all through one Graphics on the target bitmap.
+ * overlay item. All stages share one Graphics on the target bitmap, and both overlay stages share
+ * one area that covers the whole of it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,22 +42,32 @@
 		{
 			try
 			{
-				var image = (Image)((ToolStripMenuItem)sender).Tag;
-				// The whole screen is captured and shrunk to a 256-pixel thumbnail, which the save
-				// dialog receives together with the measurements already stored for the series.
-				using (var bmp = MultiVox.Base.Capture.ScreenCapture.CaptureScreen())
-				using (var im = Image.FromBitmap(bmp))
-				using (var small_image = Welsario.Imaging.Store.Thumbnail.MakeSmallImageBuffer(im, 256))
-				using (var dialog = new SaveMeasurementsToDB(MultiVox.Base.RisInstance.Ris.GetMeasurements(MultiVox.Base.RisInstance.Ris.GetImage(image.Series.Guid)), image.Series, small_image))
-				{
-					dialog.ShowDialog(MultiVox.Base.MultiVoxInstance.MainForm);
-				}
+				ShowSaveDialog((Image)((ToolStripMenuItem)sender).Tag);
 			}
 			catch
 			{
 				// Any exception from capture, lookup or the dialog ends here, with only this error
 				// box shown.
 				MessageBox.Show("Ошибка сохранения");
+			}
+		}
+
+		private static void ShowSaveDialog(Image image)
+		{
+			// The whole screen is captured and shrunk to a 256-pixel thumbnail, which the save
+			// dialog receives together with the measurements already stored for the series.
+			using (var bmp = MultiVox.Base.Capture.ScreenCapture.CaptureScreen())
+			using (var im = Image.FromBitmap(bmp))
+			using (var small_image = Welsario.Imaging.Store.Thumbnail.MakeSmallImageBuffer(im, 256))
+			{
+				var series = image.Series;
+				var ris = MultiVox.Base.RisInstance.Ris;
+				var measurements = ris.GetMeasurements(ris.GetImage(series.Guid));
+
+				using (var dialog = new SaveMeasurementsToDB(measurements, series, small_image))
+				{
+					dialog.ShowDialog(MultiVox.Base.MultiVoxInstance.MainForm);
+				}
 			}
 		}
 	}
@@ -98,38 +109,48 @@
 		{
 			using (Graphics gr = Graphics.FromImage(target))
 			{
+				var area = new Rectangle(0, 0, target.Width, target.Height);
+
 				if (DrawMeasurementsOverlays)
 				{
 					DrawMeasurements(gr, metricClient, image, target);
 				}
 
-
-
-				if (Framework.SerializableSettings<ControllersSettings>.Instance.ShowOverlays)
-				using (var draw = OverlayController.OverlayManager.CreateDraw())
-				{
-					draw.DrawOverlays(gr, new Rectangle(0, 0, target.Width, target.Height), image);
-				}
-
-
-				// The inverse of metricClient is passed to the overlay item as a second matrix
-				// next to the original.
-				var client = metricClient.Clone();
-				client.Invert();
-
-				if (OverlayItem != null)
-				{
-					OverlayItem.PerformDraw2DOverlays(
-						image, 
-						gr, 
-						metricClient,
-						client, 
-						new Matrix2D(),
-						new Rectangle(0, 0, target.Width, target.Height));
-				}
+				DrawGlobalOverlays(gr, area, image);
+				DrawOverlayItem(gr, area, image, metricClient);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Draws nothing when the settings switch the global overlays off.
+		/// </summary>
+		private static void DrawGlobalOverlays(Graphics gr, Rectangle area, Image image)
+		{
+			if (!Framework.SerializableSettings<ControllersSettings>.Instance.ShowOverlays)
+				return;
+
+			using (var draw = OverlayController.OverlayManager.CreateDraw())
+			{
+				draw.DrawOverlays(gr, area, image);
+			}
+		}
+
+		/// <summary>
+		/// Draws nothing when no overlay item is set.
+		/// </summary>
+		private void DrawOverlayItem(Graphics gr, Rectangle area, Image image, Matrix2D metricClient)
+		{
+			if (OverlayItem == null)
+				return;
+
+			// The inverse of metricClient is passed to the overlay item as a second matrix
+			// next to the original.
+			var client = metricClient.Clone();
+			client.Invert();
+
+			OverlayItem.PerformDraw2DOverlays(image, gr, metricClient, client, new Matrix2D(), area);
+		}
 	}
 }
